In the cold treatment, every finishing callback is believed whenever it arrives. A callback that comes twice, or comes after its step is over, sets the thermometer again and can throw the player back to a tool already used, because the towel and germ steps move on only after a pause. Each step should finish once, and only while it is being played. A repeated or late finish should have no effect, and a pause should not move a game that is already on another step. The closing voice line and reward should also come only once per treatment. Normal play keeps its order and timing.

The treatment is a chain in which each finishing callback names the step that follows it. `FinishedIceBag` sets the thermometer and goes to `paperTowel`, `FinishedPAperTowel` does the same for `germKiller`, and so on. None of these methods asks which step the game is actually on. The chain is right only as long as every callback arrives exactly once and in turn.

The callbacks probably come from drag tools and animations, and such sources can easily fire twice: an overlap can be entered again, or a tween can complete after its tool has been used. I have not checked each tool for this. What I can say from these methods is that nothing in them protects the chain when it happens.

The towel step is the clearest case. `HanFinished` sets the thermometer and starts a one second delay, after which it calls `NextStep(ColdProgress.iceBag)`. During that second the towel step is still on, so a second call is accepted and starts a second delay. Suppose the calls come at 0 s and 0.6 s. The ice bag then starts at 1 s and starts again at 1.6 s. If the player finishes the ice bag at 1.3 s, the paper towel is out by then, and at 1.6 s the old delay takes the game back to the ice bag.

The germ step has the same shape with an equally long window. `KillAGerm` removes the germ and then tests `germItems.Count <= 0`. Removing a germ that has already gone changes nothing, so once the list is empty any further hit passes the test again. If the last germ is hit at 0 s and again at 0.4 s, the germ game is closed at 0.5 s and 0.9 s, and the medic step starts at 1 s and at 1.4 s. A player who has taken the medicine at 1.2 s is on the water step and gets pulled back.

The steps without a pause are no better off. A second `FinishedIceBag` that arrives during the germ step goes straight to `paperTowel`. A second `FinishedDrinkWater` calls `chara.KaiXin()` again. Every one of these extra calls also sends another 0.335f to `SetWen`. If that value is applied as a relative change, which I would have to check in the display class, the reading drifts as well.

What is missing is a record of where the game is. I want `NextStep` to store the step it opens and to mark it as unfinished. It is the right place, since every move passes through it, including the one from outside: `Cold_Chara` calls it directly with `ColdProgress.towel`. That call keeps its signature and still opens the towel step.

With that record, one private check, `TryFinishStep`, can decide for all callbacks. It answers true only when the named step is the current one and has not been finished yet, and it marks the step finished as it answers. Each callback asks first and returns at once on false, so the thermometer, the hand and the next step are all left alone. The flag is needed besides the step comparison because the towel and germ steps stay current during their pauses; comparing the step alone would still let the second towel call through.

I considered disabling the tools or their colliders when a step ends. That would spread the rule over every tool class and would still leave this chain trusting its callers. I also considered stopping the running coroutine before starting a new one. That avoids the double move, but it restarts the pause on every repeated call and does nothing for the steps that have no pause. Keeping the order here, where the chain is written, covers all of them in one way.

The pauses need one more rule. A delay carries a decision made earlier, and `NextStep` is public, so the game can be put on another step while the delay runs. I put the delayed move into `MoveOnAfter`, which knows the step it leaves and does nothing if that step is no longer current. I deliberately compare only the step and not the finished flag. If the towel step is opened a second time during its own pause, the flag is cleared, and demanding it would discard the move and might leave the player with a towel that cannot be finished again.

For the germ step I keep the two pauses as they are: half a second until the germ game closes and the thermometer is set, then another half second until the medic step starts and the germ killer is dropped. Only the second half goes through `MoveOnAfter`. The first half still closes the germ game whatever the current step is, which is harmless, since by then its list is empty. The test on the list stays and `TryFinishStep` is asked after it, so hits on earlier germs do not use up the step.

One consequence deserves a look. If the last germ could be killed before the germ step has begun, that finish would be refused and the step would have nothing left to end it. Today the same situation would jump ahead to the medic step, which is wrong too. The germs are probably out of reach until their step opens, but that should be confirmed in the scene.

`FinishedAll` is not a step of its own, so the step check does not fit it. It gets its own flag, set on the first call and cleared whenever `NextStep` opens a step. A second call then plays no second voice line and asks for no second reward. I do not tie it to the water step being finished, because I have not confirmed that every caller comes by that route, and refusing a legitimate ending would be worse than the problem.

In normal play nothing should look different. The towel finished at 0 s still brings the ice bag at 1 s, followed by `ForceDropDown` on the towel, and the last germ at 0 s still closes its game at 0.5 s and brings the medicine at 1 s. With the repeated calls from above, the hit at 0.4 s and the towel call at 0.6 s are simply refused, so the ice bag finished at 1.3 s leads to the paper towel and stays there.

A play mode test should pin down both sides. Run the callbacks in order and check the active tool after each pause. Then call `HanFinished` twice within the second, finish the ice bag, wait past the second deadline and expect the paper towel still to be out. Repeat the last germ hit in the same way, call `FinishedIceBag` during a later step and expect no move, put the game on another step during the towel pause and expect it to stay there, and call `FinishedAll` twice and expect one voice line.

@@ -3,6 +3,8 @@
  * for the step. Each finishing callback sets the thermometer display and moves on: ice bag, paper
  * towel, germ killer, medic, water, then the happy character. The germ step ends when germItems is
  * empty. FinishedAll plays a voice line and moves the game to the reward step.
+ * A finishing callback counts once, and only while its own step is being played. Repeated and late
+ * callbacks are ignored, so the chain never runs backwards because of them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     public GameObject tiWenJi_Drag, towel, iceBag, paperTowel, germKiller, medic, water;
 
+    // The step being played, and whether its finishing callback has already been taken. A finished
+    // step stays current until the next one opens, which can be after a pause.
+    private ColdProgress currentProgress;
+    private bool stepFinished;
+    // Set once the closing voice line has been started for this treatment.
+    private bool allFinished;
+
     public void InitGame()
     {
         hand.InitHand();
@@ -39,6 +48,11 @@
 
     public void NextStep(ColdProgress nextProgress)
     {
+        // Opening a step makes it the only one that can be finished.
+        currentProgress = nextProgress;
+        stepFinished = false;
+        allFinished = false;
+
         // Every tool is hidden first, so only the one for the new step stays active.
         tiWenJi_Drag.SetActive(false);
         towel.SetActive(false);
@@ -81,28 +95,71 @@
         }
     }
 
+    // Takes the finishing callback of a step. Returns true once per opened step, and only while
+    // that step is current; on false the caller must change nothing.
+    private bool TryFinishStep(ColdProgress progress)
+    {
+        if (stepFinished || currentProgress != progress)
+        {
+            return false;
+        }
+
+        stepFinished = true;
+        return true;
+    }
+
+    // Moves from one step to another after a pause, then runs moved. If the game has been put on a
+    // different step during the pause, the move is out of date and is dropped.
+    private void MoveOnAfter(float seconds, ColdProgress from, ColdProgress to, System.Action moved)
+    {
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            if (currentProgress != from)
+            {
+                return;
+            }
+
+            NextStep(to);
+            moved();
+        }, seconds));
+    }
+
     public void HanFinished()
     {
+        if (!TryFinishStep(ColdProgress.towel))
+        {
+            return;
+        }
+
         // Each finishing step calls SetWen with the same 0.335f.
         tiWenJi_Show.SetWen(0.335f);
 
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-        {
-            NextStep(ColdProgress.iceBag);
-            // After one second the ice bag step starts and the towel, found even when inactive, is
-            // forced down.
+        // After one second the ice bag step starts and the towel, found even when inactive, is
+        // forced down.
+        MoveOnAfter(1, ColdProgress.towel, ColdProgress.iceBag, () =>
+        {
             GetComponentInChildren<Cold_Towel>(true)?.ForceDropDown();
-        }, 1));
+        });
     }
 
     public void FinishedIceBag()
     {
+        if (!TryFinishStep(ColdProgress.iceBag))
+        {
+            return;
+        }
+
         tiWenJi_Show.SetWen(0.335f);
         NextStep(ColdProgress.paperTowel);
     }
 
     public void FinishedPAperTowel()
     {
+        if (!TryFinishStep(ColdProgress.paperTowel))
+        {
+            return;
+        }
+
         tiWenJi_Show.SetWen(0.335f);
         hand.ShowHand();
         NextStep(ColdProgress.germKiller);
@@ -115,23 +172,28 @@
         // The germ is removed from the list; once the list is empty, the game closes after 0.5 s
         // and the medic step starts 0.5 s after that.
         germItems.Remove(germItem);
-        if (germItems.Count <= 0)
+        // The list stays empty during both pauses, so a further hit must not finish the step again.
+        if (germItems.Count <= 0 && TryFinishStep(ColdProgress.germKiller))
         {
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
                 killGermGame.SetActive(false);
                 tiWenJi_Show.SetWen(0.335f);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+                MoveOnAfter(0.5f, ColdProgress.germKiller, ColdProgress.medic, () =>
                 {
-                    NextStep(ColdProgress.medic);
                     cold_GermKiller.ForceDropDown();
-                }, 0.5f));
+                });
             }, 0.5f));
         }
     }
 
     public void FinishedEatMedic()
     {
+        if (!TryFinishStep(ColdProgress.medic))
+        {
+            return;
+        }
+
         tiWenJi_Show.SetWen(0.335f);
 
         hand.ShowHand();
@@ -140,12 +202,26 @@
 
     public void FinishedDrinkWater()
     {
+        // Water is the last step, so it stays current and finished until a step is opened again.
+        if (!TryFinishStep(ColdProgress.water))
+        {
+            return;
+        }
+
         tiWenJi_Show.SetWen(0.335f);
         chara.KaiXin();
     }
 
     public void FinishedAll()
     {
+        // The voice line and the reward step come once per treatment.
+        if (allFinished)
+        {
+            return;
+        }
+
+        allFinished = true;
+
         AudioSourceItem audioSourceItem = null;
         if (DontDestory.Iszh)
         {
